The file-writing half of LogWriter has grown into one long method that does everything inline. It checks the folder, decides on and performs the size-based move, appends the line, and has a second hand-built StreamWriter for the failure file. The debug masking is a run of separate hard-coded Regex.Replace calls. Adding another masking rule or touching the append code means editing several places that already differ slightly. I would like the write path split into clear steps, with a single way to append a line and the masking rules kept in one place. Log output, file names, rotation and failure handling must stay exactly as they are.

Today WriteToLog does four things inside one try block. It builds the path by concatenating _logPath and the file name. Under _fileLock it checks Directory.Exists and calls Directory.CreateDirectory if the folder is missing. It then makes a FileInfo and, when the file exists and its Length is greater than MaxFileSize, computes a GUID-suffixed name, opens and closes the file, and moves it. Finally it opens a StreamWriter with the append flag set to File.Exists(logFilePath), turns on AutoFlush and writes the line. The catch block repeats the StreamWriter pattern a second time for the relative failure file, this time with a literal file name and append set to true.

Nothing here is broken, but the method is hard to read. The two appending blocks are the same idea written two different ways. The masking in LogDebugData has the same shape: two Regex.Replace calls, each with its own pattern and replacement, and a comment above them explaining both. Every new rule would mean another near-identical line plus another sentence in that comment.

I want WriteToLog to read as a short sequence of steps. Make sure the folder exists, move the file aside if it is too big, append the line. On failure, append to the fallback file. The rotation and the appending each become a small private static method, because neither touches instance state. Only the lock is per instance, and it stays in WriteToLog, wrapping both calls exactly as it wraps the inline code now.

The folder check simplifies without any behaviour change. Directory.CreateDirectory returns without doing anything when the directory already exists, so the Directory.Exists guard adds nothing and only widens the window between check and act. Calling CreateDirectory directly has the same result in both cases. A short comment will say so, so nobody puts the check back.

The append flag gets the same treatment. new StreamWriter(path, File.Exists(path)) passes false only when the file does not exist. In that case a fresh file is created, and append=true on a missing file also just creates it. The two branches are therefore the same, and passing true always is equivalent. This is what lets one AppendLine(filePath, line) serve both the normal log and the failure file.

The only difference left between the two writers is AutoFlush. The main one sets it and the fallback does not. Each writer writes a single line inside a using block, so Dispose flushes it either way. Setting AutoFlush in the shared helper changes nothing anyone can see in the failure file. I keep it on so the main log is written exactly as before.

The catch block must keep its current structure. The fallback write stays outside any try, so if even the failure file cannot be written, the exception still propagates as it does today. The relative file name becomes a constant named for what it is. Its comment about landing in the current directory moves onto the constant, since the comment would otherwise sit above a call that no longer shows the literal. The message text stays exactly as it is: exc.GetType(), " Message: ", exc.Message and " LogWriter failed".

The rotation helper has to keep the exact condition and naming. It returns early when the file does not exist or when Length <= MaxFileSize, which is the precise negation of "exists && Length > MaxFileSize". A file of exactly 50000000 bytes is still appended to, and one of 50000001 bytes is moved aside. The new name is built with the same FullName.Replace(Extension, "") + Guid.NewGuid() + Extension expression. I also keep the odd Open(OpenOrCreate, Write).Close() call before MoveTo. It probably exists to fail early when another process holds the file, and removing it is not part of a pure simplification. The comment explaining that "Errors.log" becomes "Errors" plus a GUID plus ".log" moves into the helper's summary.

For masking, I put the rules into one static readonly array of Tuple<Regex, string> pairs, and LogDebugData loops over them in order. Tuple comes from System, which is already imported, so no new import is needed. I considered a dictionary, but order matters in principle: the password rule runs on text the content rule has already rewritten. A dictionary would not express that order. Parallel arrays of patterns and replacements would be easier to get out of step. An instance Regex built from the same pattern string, with default options, matches exactly as the static Regex.Replace does, and it avoids looking the pattern up in the regex cache on every call. The explanatory comment moves onto the array.

Static initialisation is not a concern here. Field initialisers run before the static constructor body, and the rules array does not depend on _logPath. Instance callers only reach LogDebugData after the type is initialised anyway. The IsNullOrEmpty guard stays, so a null or empty string still skips masking and goes straight to WriteToLog.

Two examples show the masking is unchanged. With the input "password=abc, user", the old code's second Replace gives "password=        , user". The new loop's second rule uses the same pattern and replacement, so it gives the same string. With "X Content = {a:1}, Headers", the first rule turns it into "X Content = {   }, Headers" in both versions, and the password rule then finds no match. For rotation, a 60000000-byte SellarioRest.log is moved to "SellarioRest" + GUID + ".log" and the new line starts a fresh file, before and after. A 1000-byte file is appended to in both cases.

The public surface does not change. LogInfo, LogDebugData and LogError keep their signatures. RestClient still constructs the writer with new LogWriter(), and the LogRecord.LogWriter property still receives an ILogWriter. A test should pin down the following. Debug text with a password and a Content block comes out masked exactly as today. A log file just over MaxFileSize is moved aside under a GUID name, while one at exactly MaxFileSize is not. A missing log folder is created on first write. When the target cannot be opened, one line with the type, " Message: " and " LogWriter failed" appears in the relative failure file.

@@ -31,6 +31,21 @@
         /// Counted in bytes, so a file is moved aside once it is larger than about 50 MB.
         /// </summary>
         private const long MaxFileSize = 50000000;
+        /// <summary>
+        /// Written to when logging itself fails. This is a relative path, so the fallback file
+        /// lands in the process's current directory.
+        /// </summary>
+        private const string FailureLogName = "Elnerex.Wildcat.LogWriter.log_failures.log";
+        /// <summary>
+        /// Applied in order to debug text before it is written. The lazy patterns blank everything
+        /// between "Content = {" and the first "}, H", and everything between "password=" and the
+        /// first comma; for example, "password=abc, user" becomes "password=        , user".
+        /// </summary>
+        private static readonly Tuple<Regex, string>[] DebugMaskRules =
+        {
+            Tuple.Create(new Regex("Content = {.*?}, H"), "Content = {   }, H"),
+            Tuple.Create(new Regex("password=.*?,"), "password=        ,")
+        };
 
         static LogWriter()
         {
@@ -47,11 +62,10 @@
         {
             if (!string.IsNullOrEmpty(logText))
             {
-                // The lazy patterns blank everything between "Content = {" and the first "}, H",
-                // and everything between "password=" and the first comma; for example,
-                // "password=abc, user" becomes "password=        , user".
-                logText = Regex.Replace(logText, "Content = {.*?}, H", "Content = {   }, H");
-                logText = Regex.Replace(logText, "password=.*?,", "password=        ,");
+                foreach (var rule in DebugMaskRules)
+                {
+                    logText = rule.Item1.Replace(logText, rule.Item2);
+                }
             }
             WriteToLog(logText, _logName);
         }
@@ -69,34 +83,43 @@
                 var logLine = ConstructLogText(logText);
                 lock (_fileLock)
                 {
-                    if (!Directory.Exists(_logPath))
-                    {
-                        Directory.CreateDirectory(_logPath);
-                    }
-                    var logFile = new FileInfo(logFilePath);
-                    if (logFile.Exists && logFile.Length > MaxFileSize)
-                    {
-                        // A GUID is inserted before the extension, so "Errors.log" moves to
-                        // "Errors" plus a GUID plus ".log", and the next write starts a new file.
-                        var newName = logFile.FullName.Replace(logFile.Extension, "") + Guid.NewGuid() + logFile.Extension;
-                        logFile.Open(FileMode.OpenOrCreate, FileAccess.Write).Close();
-                        logFile.MoveTo(newName);
-                    }
-                    using (var writer = new StreamWriter(logFilePath, File.Exists(logFilePath)))
-                    {
-                        writer.AutoFlush = true;
-                        writer.WriteLine(logLine);
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(_logPath);
+                    MoveAsideIfTooLarge(logFilePath);
+                    AppendLine(logFilePath, logLine);
                 }
             }
             catch(Exception exc)
             {
-                // This is a relative path, so the fallback file lands in the process's current
-                // directory.
-                using (var writer = new StreamWriter("Elnerex.Wildcat.LogWriter.log_failures.log", true))
-                {
-                    writer.WriteLine(exc.GetType() + " Message: " + exc.Message + " LogWriter failed");
-                }
+                AppendLine(FailureLogName, exc.GetType() + " Message: " + exc.Message + " LogWriter failed");
+            }
+        }
+
+        /// <summary>
+        /// Once the file is larger than MaxFileSize, a GUID is inserted before the extension, so
+        /// "Errors.log" moves to "Errors" plus a GUID plus ".log", and the next write starts a new file.
+        /// </summary>
+        private static void MoveAsideIfTooLarge(string logFilePath)
+        {
+            var logFile = new FileInfo(logFilePath);
+            if (!logFile.Exists || logFile.Length <= MaxFileSize)
+            {
+                return;
+            }
+            var newName = logFile.FullName.Replace(logFile.Extension, "") + Guid.NewGuid() + logFile.Extension;
+            logFile.Open(FileMode.OpenOrCreate, FileAccess.Write).Close();
+            logFile.MoveTo(newName);
+        }
+
+        /// <summary>
+        /// Appends one line to the file, creating the file if it does not exist yet.
+        /// </summary>
+        private static void AppendLine(string filePath, string line)
+        {
+            using (var writer = new StreamWriter(filePath, true))
+            {
+                writer.AutoFlush = true;
+                writer.WriteLine(line);
             }
         }
 
